Update overwrites every data column of the row with the given key, and Delete removes it, whatever has happened to the row since the user read it. If two people edit the same tbl_Nbt row, the later save silently puts back old values over the earlier one, flags included. The class should be able to read a row by its key and then refuse to update or delete it if any data column has changed since. Both operations should tell the caller whether a row was written. Saving twice in a row should normally still work, and callers that read rows their own way should keep today's unconditional writes.

The where clause in Update is only ID_tbl_Nbt=@_ID_tbl_Nbt, and Delete has the same condition. The key says which row is meant but nothing about which state of that row the user was looking at. Since Update overwrites every data column, a stale instance does not just save the one value its user touched. It writes all the old values back too.

A concrete case: row 5 has the name "A" and chkMalyat_Nbt true, and two users read it. The first clears the flag and saves. The second only renames the row to "B", but their instance still holds true for the flag. Under the present lines the second Update matches key 5, stores "B" and turns the flag back to true. Nobody is told, because Update returns void. The same void return hides a key that matches no row at all.

To detect this, the class has to know what was read. At the moment it never does: select hands back a table for a query the caller built, and the fields are filled from outside. So the check needs a read that belongs to the class. I add Load, which uses _ID_tbl_Nbt as the key in the way Update and Delete do, fills the public fields and keeps the row it read in a private DataRow. It returns false, and leaves the fields alone, when there is no such row.

I keep the DataRow rather than a second set of typed fields for a reason. The values in it have the types the table gave them, and a null stays a null. If I compared against _Drsd_Nbt, which is a double, a decimal column would be compared after a conversion, and a null would already have become zero. Comparing the raw values avoids false conflicts from both.

The comparison belongs inside the update and delete statements, not in a query run just before them. A separate check leaves a gap in which another save can land between the look and the write. With the old values in the where clause, the server tests and writes in one statement, and a row that has moved on simply does not match.

For the condition itself I use exists over a select of the seven columns intersected with a select of the seven old values. Plain equality would never match a null column, so a row containing one could be loaded but never saved. Intersect treats two nulls as equal, and the seven pairs stay readable without an "or is null" arm on each. Bind_Load builds this text and binds its parameters together, so Update and Delete cannot drift apart.

A row version column would be the tidier tool, but it means changing the table, and other programs or saved scripts probably depend on its shape. An audit stamp has the same cost. Comparing the columns needs nothing from the schema beyond what the class already reads and writes. The price is that text is compared under the column's collation, so on a case-insensitive database a change from "a" to "A" by someone else goes unnoticed. I accept that.

To report the outcome I need the affected row count. I do not want to assume anything about what docommand returns, so the command text ends by setting an output parameter from @@rowcount, and the method reads it before clearing the parameters and disconnecting. The named parameters already reach the server through this same cmd, so an output parameter travels the same road. Convert.ToInt32 turns an unset value into zero, which reads as nothing written.

Update and Delete become bool instead of void. A call written as a statement compiles as before, though projects that use the class have to be rebuilt with it. The form in the Hogog part of the program creates its instance with the parameterless constructor, and that still works. I considered a public result field, which would fit the style of the class, but a return value cannot be left over from an earlier call.

Callers that never use Load must see the same writes as today. Is_Loaded is false when there is no remembered row, Bind_Load then returns an empty string, and the where clause is just the key. The same happens when the remembered row has a different key from _ID_tbl_Nbt: having loaded row 5 and then set the key to 7, an Update goes to row 7 without a check, because nothing is known about what row 7 held.

Replaying the example with both users going through Load: the first Update matches, clears the flag and returns true. The second carries chkMalyat_Nbt true as its old value, the row now holds false, the intersect is empty, and no row is touched. Update returns false, the flag stays cleared, and the second user can load again and redo the rename. Had they pressed delete instead, Delete would also return false and the row would survive.

Saving twice on one instance needs care. After a successful Update the remembered row is out of date through the caller's own doing, and the next Update would be refused. So on success I copy the saved fields into the DataRow. Loading again instead would cost a query and could quietly adopt somebody else's save made in between. The copy has one limit: if Drsd_Nbt is stored with fewer decimals than were sent, say 9.125 kept to two places, the remembered value differs from the stored one and the next Update returns false until a Load. That errs on the safe side, and I note it in a comment.

Nulls also matter when filling the fields, since int, double and Boolean cannot hold them. Load gives an empty name, zero or false in those cases rather than throwing. A later save then writes those values in place of the nulls, which is what this class would store anyway, while the check still compares against the original null. The remembered row also relies on dataselect giving a fresh table per call. It probably does, but that is worth checking.

Tests should run against a real table. They should pin that an Update without Load still overwrites a changed row and returns true, that an unknown key gives false from Load, Update and Delete, and that a change to any one of the seven columns after Load blocks both writes. They should also cover a loaded row with a null column that saves cleanly, and two Updates in a row on one instance that both return true.

@@ -1,9 +1,10 @@
 /*
  * Stores and edits rows of tbl_Nbt. Callers set the public fields and call Insert, Update or
  * Delete; each opens the inherited connection, binds the fields as named parameters, runs one
- * statement, clears the parameters and disconnects. select runs a query built by the caller and
- * returns the result table. Unlike tbl_MzyMostr_Class, this class keeps no audit stamp and has no
- * check for concurrent edits.
+ * command, clears the parameters and disconnects. select runs a query built by the caller and
+ * returns the result table. Load reads one row into the fields; from then on Update and Delete
+ * write that row only while it still holds what was read. A caller that never calls Load gets no
+ * check for concurrent edits. Unlike tbl_MzyMostr_Class, this class keeps no audit stamp.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     public class tbl_Nbt_Class : DataAccessLayer
     {
         /// <summary>
-        /// Key used only in the where clause of Update and Delete.
+        /// Key used only in the where clause of Load, Update and Delete.
         /// </summary>
         public int _ID_tbl_Nbt;
         public string _Nam_Nbt;
@@ -29,6 +30,10 @@
         public Boolean _chkLst_Bime_Nbt;
         public Boolean _chkMalyat_Nbt;
         public Boolean _chkLst_Malyat_Nbt;
+        /// <summary>
+        /// The row as Load read it, in the column types of the table. Null when no row was loaded.
+        /// </summary>
+        private DataRow _Row_Load;
 
         /// <summary>
         /// Inserts a row from every field except _ID_tbl_Nbt. The new key is not read back into the
@@ -75,10 +80,11 @@
 
         }
         /// <summary>
-        /// Overwrites every data column of the row whose key is _ID_tbl_Nbt. A key that matches no
-        /// row changes nothing.
-        /// </summary>
-        public void Update()
+        /// Overwrites every data column of the row whose key is _ID_tbl_Nbt. When Load has read that
+        /// row, it is written only if no data column has changed since. Returns false when no row
+        /// was written.
+        /// </summary>
+        public bool Update()
         {
             connect();
 
@@ -89,7 +95,8 @@
                                                 chkLst_Bime_Nbt=@_chkLst_Bime_Nbt,
                                                 chkMalyat_Nbt=@_chkMalyat_Nbt,
                                                 chkLst_Malyat_Nbt=@_chkLst_Malyat_Nbt
-                                                where ID_tbl_Nbt=@_ID_tbl_Nbt";
+                                                where ID_tbl_Nbt=@_ID_tbl_Nbt" + Bind_Load() + "; set @_Rows=@@rowcount";
+            cmd.Parameters.Add("_Rows", System.Data.SqlDbType.Int).Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("_ID_tbl_Nbt", System.Data.SqlDbType.Int).Value = _ID_tbl_Nbt;
 
             cmd.Parameters.AddWithValue("_Nam_Nbt", System.Data.SqlDbType.NVarChar).Value = _Nam_Nbt;
@@ -102,23 +109,95 @@
 
 
             docommand(strqry);
-            cmd.Parameters.Clear();
-            disconnect();
-
-        }
-
-        /// <summary>
-        /// Removes the row whose key is _ID_tbl_Nbt. Nothing is deleted when no row matches.
-        /// </summary>
-        public void Delete()
-        {
-            connect();
-
-            string strqry = @"delete tbl_Nbt where ID_tbl_Nbt=@_ID_tbl_Nbt";
+            bool done = Convert.ToInt32(cmd.Parameters["_Rows"].Value) > 0;
+            cmd.Parameters.Clear();
+            disconnect();
+
+            // The caller's own save must not look like a foreign change next time. If the table
+            // rounds Drsd_Nbt, the next Update returns false until Load is called again.
+            if (done && Is_Loaded())
+            {
+                _Row_Load["Nam_Nbt"] = _Nam_Nbt;
+                _Row_Load["Cod_Nbt"] = _Cod_Nbt;
+                _Row_Load["Drsd_Nbt"] = _Drsd_Nbt;
+                _Row_Load["chkBime_Nbt"] = _chkBime_Nbt;
+                _Row_Load["chkLst_Bime_Nbt"] = _chkLst_Bime_Nbt;
+                _Row_Load["chkMalyat_Nbt"] = _chkMalyat_Nbt;
+                _Row_Load["chkLst_Malyat_Nbt"] = _chkLst_Malyat_Nbt;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Removes the row whose key is _ID_tbl_Nbt, under the same check as Update. Returns false
+        /// when no row was deleted.
+        /// </summary>
+        public bool Delete()
+        {
+            connect();
+
+            string strqry = @"delete tbl_Nbt where ID_tbl_Nbt=@_ID_tbl_Nbt" + Bind_Load() + "; set @_Rows=@@rowcount";
+            cmd.Parameters.Add("_Rows", System.Data.SqlDbType.Int).Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("_ID_tbl_Nbt", System.Data.SqlDbType.Int).Value = _ID_tbl_Nbt;
             docommand(strqry);
-            cmd.Parameters.Clear();
-            disconnect();
+            bool done = Convert.ToInt32(cmd.Parameters["_Rows"].Value) > 0;
+            cmd.Parameters.Clear();
+            disconnect();
+            return done;
+        }
+
+        /// <summary>
+        /// Reads the row whose key is _ID_tbl_Nbt into the fields and remembers it for the check in
+        /// Update and Delete. Null columns give an empty name, zero or false. Returns false and
+        /// leaves the fields alone when there is no such row.
+        /// </summary>
+        public bool Load()
+        {
+            DataTable dt = select(@"select ID_tbl_Nbt, Nam_Nbt, Cod_Nbt, Drsd_Nbt, chkBime_Nbt,
+                                                chkLst_Bime_Nbt, chkMalyat_Nbt, chkLst_Malyat_Nbt
+                                                from tbl_Nbt where ID_tbl_Nbt=" + _ID_tbl_Nbt);
+            _Row_Load = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            if (_Row_Load == null)
+                return false;
+
+            _Nam_Nbt = Convert.ToString(_Row_Load["Nam_Nbt"]);
+            _Cod_Nbt = _Row_Load.IsNull("Cod_Nbt") ? 0 : Convert.ToInt32(_Row_Load["Cod_Nbt"]);
+            _Drsd_Nbt = _Row_Load.IsNull("Drsd_Nbt") ? 0 : Convert.ToDouble(_Row_Load["Drsd_Nbt"]);
+            _chkBime_Nbt = !_Row_Load.IsNull("chkBime_Nbt") && Convert.ToBoolean(_Row_Load["chkBime_Nbt"]);
+            _chkLst_Bime_Nbt = !_Row_Load.IsNull("chkLst_Bime_Nbt") && Convert.ToBoolean(_Row_Load["chkLst_Bime_Nbt"]);
+            _chkMalyat_Nbt = !_Row_Load.IsNull("chkMalyat_Nbt") && Convert.ToBoolean(_Row_Load["chkMalyat_Nbt"]);
+            _chkLst_Malyat_Nbt = !_Row_Load.IsNull("chkLst_Malyat_Nbt") && Convert.ToBoolean(_Row_Load["chkLst_Malyat_Nbt"]);
+            return true;
+        }
+
+        private bool Is_Loaded()
+        {
+            return _Row_Load != null && Convert.ToInt32(_Row_Load["ID_tbl_Nbt"]) == _ID_tbl_Nbt;
+        }
+
+        /// <summary>
+        /// Binds the remembered values and returns the condition that the row still holds them, or
+        /// an empty string when the current key was not loaded.
+        /// </summary>
+        private string Bind_Load()
+        {
+            if (!Is_Loaded())
+                return "";
+
+            cmd.Parameters.AddWithValue("_Old_Nam_Nbt", _Row_Load["Nam_Nbt"]);
+            cmd.Parameters.AddWithValue("_Old_Cod_Nbt", _Row_Load["Cod_Nbt"]);
+            cmd.Parameters.AddWithValue("_Old_Drsd_Nbt", _Row_Load["Drsd_Nbt"]);
+            cmd.Parameters.AddWithValue("_Old_chkBime_Nbt", _Row_Load["chkBime_Nbt"]);
+            cmd.Parameters.AddWithValue("_Old_chkLst_Bime_Nbt", _Row_Load["chkLst_Bime_Nbt"]);
+            cmd.Parameters.AddWithValue("_Old_chkMalyat_Nbt", _Row_Load["chkMalyat_Nbt"]);
+            cmd.Parameters.AddWithValue("_Old_chkLst_Malyat_Nbt", _Row_Load["chkLst_Malyat_Nbt"]);
+
+            // intersect treats two nulls as equal, which "=" does not.
+            return @" and exists(select Nam_Nbt, Cod_Nbt, Drsd_Nbt, chkBime_Nbt,
+                                                chkLst_Bime_Nbt, chkMalyat_Nbt, chkLst_Malyat_Nbt
+                                                intersect
+                                                select @_Old_Nam_Nbt, @_Old_Cod_Nbt, @_Old_Drsd_Nbt, @_Old_chkBime_Nbt,
+                                                @_Old_chkLst_Bime_Nbt, @_Old_chkMalyat_Nbt, @_Old_chkLst_Malyat_Nbt)";
         }
         /// <summary>
         /// Runs the query text exactly as the caller built it, with no parameters. Clearing
